When a save of the operator signature fails, the screen can only report it through a modal message box. The view has no way to show the failure inline, find out why the last save failed, or turn the dialog off. That is awkward for the signing pad, which already checks the outcome itself after the save returns. It is worse in automated tests, where an unexpected dialog blocks the run. The reason for the last failure should be available as a bindable value. The message box should become optional, and stay on by default so current behaviour is kept.

Today ExecuteSaveCommand has two failure paths, and both end in System.Windows.Forms.MessageBox.Show. One runs when the API answers with a result whose IsOK is false, and it shows apiActionResult.ResultMessage. The other is the catch block for exceptions such as network failures, and it shows ex.Message. Once the dialog closes, the text is gone. The view model keeps nothing of it. The only lasting trace of a save is SavedSuccessfully, and that says only whether some save has succeeded.

The signing pad checks SaveCommand.CanExecute, calls Execute, and then reads SavedSuccessfully. So a view already follows the save through the view model's state and not through the dialog. A view that wants to say why the save failed, in a label next to the pad, cannot do so. A test that drives SaveCommand against a failing endpoint stalls on a modal window. Both problems have one cause: the failure text only ever goes straight into a dialog.

I want two things. The first is a read-only ErrorMessage property that holds the reason for the most recent failure. It goes through this.SetProperty like VoucherTransporter does, so a binding gets notified. The second is a ShowErrorMessageBox option that starts at true. With the option left alone, every failure still opens the same dialog with the same text, so nothing changes for existing callers. A view or test that sets the option to false gets the text only through ErrorMessage.

To keep both failure paths the same, I route them through one small private ReportError method. It stores the message and shows the dialog only when the option is on. I could instead add the ErrorMessage assignment and an if around each MessageBox.Show call. But then one reporting rule would be written twice, and it could drift the next time someone touches only one of the branches.

ErrorMessage must be cleared at the start of each save, next to IsBusy = true. Otherwise a failure from an earlier attempt would still be there after a later save succeeds, and a view bound to it would keep showing an old error. The setter is private so that only the save logic decides what the property holds. Outside code can read it and bind to it but cannot fake a failure.

I leave SavedSuccessfully alone on purpose. Its comment says a failed save leaves the earlier value unchanged, and the pad and the tests rely on reading it after Execute. Resetting it would be a separate behaviour change that nobody has asked for. The comments that talk about the message box do need to change. The header comment says a failure shows a message box, and the catch comment says exceptions are shown to the user. Both become only half true once the dialog can be turned off, so I reword them to say the reason is recorded in ErrorMessage and shown in a dialog unless the option is off.

Here is an example. A view model holds a voucher with VoucherHeaderId 43, and the API answers with IsOK false and a ResultMessage of "Voucher already signed". Today a dialog shows that text, SavedSuccessfully stays false, and the view model afterwards holds no trace of the failure. With the new lines and default settings, the same dialog appears, and ErrorMessage also equals "Voucher already signed" after Execute returns. If ShowErrorMessageBox is false, no dialog appears and ErrorMessage still carries the text. If a later save of the same voucher gets an OK answer, ErrorMessage goes back to null and SavedSuccessfully becomes true.

For an exception, say the API host is unreachable, ErrorMessage takes ex.Message. As before, nothing is rethrown, and the finally block still sets IsBusy back to false, so the commands become usable again. The save still runs on the calling thread through GetAwaiter().GetResult(). So ErrorMessage changes on the same thread that ran the command, and the property-changed notification needs no dispatching.

One edge case: the server could fail with an empty ResultMessage. ErrorMessage would then be an empty string and not null, and a view that only checks for null or empty text would miss that failure. For that reason the documentation points callers to SavedSuccessfully for the outcome and presents ErrorMessage only as the explanation. The dialog is unchanged in that case, since it already showed whatever text came back.

Tests should pin down several things. ShowErrorMessageBox defaults to true. ErrorMessage is null on a fresh view model and after a successful save. ErrorMessage holds the server's ResultMessage after a rejected save, and the exception's message after a thrown error. A save that follows a failed one clears the earlier message. With the option switched off, a failing save returns without opening a dialog, which is also what makes the failure tests safe to run unattended.

@@ -1,7 +1,8 @@
 /*
  * View model for the operator signature screen, which posts the current VoucherTransporter to the
  * API. SaveCommand does the call synchronously. On success it sets SavedSuccessfully; on failure
- * it shows a message box. IsBusy disables both commands while a save is in progress.
+ * it records the reason in ErrorMessage and, unless ShowErrorMessageBox is turned off, also shows
+ * it in a message box. IsBusy disables both commands while a save is in progress.
  */
 using System;
 using SydeZo.ApiClient;
@@ -18,6 +19,21 @@
         /// unchanged, so the caller can check it after the save returns.
         /// </summary>
         public bool SavedSuccessfully { get; set; }
+
+        private string? _errorMessage;
+        /// <summary>
+        /// The reason the most recent save failed, or null when it succeeded or no save has run.
+        /// Cleared at the start of every save so a view can bind to it and show the failure inline.
+        /// Check SavedSuccessfully for the outcome; this only explains a failure.
+        /// </summary>
+        public string? ErrorMessage { get => _errorMessage; private set => this.SetProperty(ref _errorMessage, value); }
+
+        /// <summary>
+        /// When true (the default) a failed save is also shown in a message box. Set it to false
+        /// when the view shows ErrorMessage itself, or where a modal dialog would block.
+        /// </summary>
+        public bool ShowErrorMessageBox { get; set; } = true;
+
         public OperatorSignViewModel()
         {
         }
@@ -64,6 +80,7 @@
         private void ExecuteSaveCommand()
         {
             IsBusy = true;
+            ErrorMessage = null;
             try
             {
                 // Each save builds a new API client from the global user's URL, station key and
@@ -78,13 +95,14 @@
                     SavedSuccessfully = true;
                 }
                 else
-                    System.Windows.Forms.MessageBox.Show(apiActionResult.ResultMessage);
+                    ReportError(apiActionResult.ResultMessage);
             }
             catch (Exception ex)
             {
-                // Exceptions such as network failures are shown to the user and not rethrown, and
+                // Exceptions such as network failures are reported like a rejected save (stored in
+                // ErrorMessage and, if enabled, shown in a message box) and not rethrown, and
                 // SavedSuccessfully stays as it was.
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                ReportError(ex.Message);
             }
             finally 
             {
@@ -92,5 +110,15 @@
             }
 
         }
+
+        /// <summary>
+        /// Records why a save failed and shows it in a message box unless that is turned off.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            ErrorMessage = message;
+            if (ShowErrorMessageBox)
+                System.Windows.Forms.MessageBox.Show(message);
+        }
     }
 }
